GenerateNonce on AuthenticateChallenge ignores what is inside an array or list handed to it as a hashing parameter. Only byte arrays are read; for an int array or a list of strings the type name goes into the hash, so different contents give the same nonce. The nonce is meant to be made from the parameters, so the contents have to count. Every item of such a parameter, nested ones included, should contribute in order, exactly as if it was passed separately. Byte arrays, strings, numbers and other single values must keep giving the nonce they give today.

GenerateNonce walks over its hashing parameters and collects bytes in a seed stream. A parameter that is a byte array goes in unchanged. Everything else is turned into text with Convert.ToString under the invariant culture and written as UTF-8. That is right for a number, a string or a time stamp, but an array or a List has no useful text form: its ToString returns the name of its type.

So with the key "secret", GenerateNonce(new int[] { 1, 2 }) hashes the text System.Int32[]:secret, and so does GenerateNonce(new int[] { 7, 8, 9 }). The two nonces are equal although the parameters share nothing. The call still returns true, so the caller gets no hint that the values were dropped. The params signature makes this easy to run into: an object[] or a string[] passed alone is spread into separate parameters by the language and works, while an int[] passed alone, or any array other than a byte array passed next to another argument, arrives as one object and falls into the text branch.

The most natural meaning for such a parameter is the one the spread case already has: each item counts as a parameter of its own. I want GenerateNonce(new int[] { 1, 2 }) to equal GenerateNonce(1, 2), which today hashes 12:secret. With the new code the array form hashes 12:secret as well, and { 7, 8, 9 } hashes 789:secret. A nested list follows from the same rule if the step that appends one parameter calls itself for every item, so that step moves out of the loop into a small private helper, AppendParameter.

I considered treating anything that implements IEnumerable this way, but that is too wide. A string is enumerable and would need an exception, and a type may well be enumerable and still have a meaningful text form that callers rely on. IList covers arrays of any element type, List and ArrayList, all of which have a defined order, and string does not implement it. Dictionaries and sets stay on the text path; their order is not something a reproducible hash input should depend on. Joining the items into one string with a separator is another option, but then an array would differ from the same values passed one by one, and a byte array inside a list would need separate handling.

The order of the checks matters, because a byte array is an IList too. The byte array test has to come first, otherwise the bytes 1 and 2 would turn into the characters "1" and "2" and existing nonces would change. A byte array inside a list takes the same first branch on the recursive call, so it is also written raw. A List of byte is not a byte array, so its items go in as text, just as a single byte passed as a parameter does now.

Two small cases follow without extra code. An empty array appends nothing, so it behaves like passing no parameter at all. A null item reaches Convert.ToString, which returns an empty string for a null object, so it appends nothing either, the same as a null among several parameters today. A list that contains itself would recurse without end, but that is too contrived to deserve a check.

The nonce does change for callers that pass a non-byte array or a list as one parameter, and that is the purpose. The callers I know of pass a tick count, a single long, whose text form and therefore nonce stay the same. The summary comment on GenerateNonce says that everything but a byte array is taken in its text form, which stops being true, so it has to describe arrays and lists as well.

Tests should pin down that int arrays with different contents give different nonces, that an array gives the same nonce as its items passed separately, and that a list nested beside another argument does too. One more should check that a byte array and a long still give the MD5 of their raw bytes or text, followed by a colon and the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Makes the nonce as MD5(parameters ":" private key); a byte array parameter is taken
-        /// as is, any other in its invariant text form (UTF-8), for example a time stamp.
+        /// as is, any other array or list item by item, in order, as if each item was passed
+        /// on its own, and anything else in its invariant text form (UTF-8), for example a
+        /// time stamp.
         /// </summary>
         /// <param name="hashingParameters">parameters to use when generating the nonce</param>
         /// <returns>true if the nonce was generated, false without a private key</returns>
@@ -78,14 +81,7 @@
             MemoryStream seed = new MemoryStream();
             foreach (object parameter in hashingParameters)
             {
-                byte[] bytes = parameter as byte[];
-                if (bytes == null)
-                {
-                    bytes = Encoding.UTF8.GetBytes(
-                        Convert.ToString(parameter, CultureInfo.InvariantCulture));
-                }
-
-                seed.Write(bytes, 0, bytes.Length);
+                AppendParameter(seed, parameter);
             }
 
             nonce = AuthenticateResponse.Digest(seed.ToArray(), privateKey);
@@ -100,6 +96,36 @@
         public byte[] GenerateRequestDigest()
         {
             return AuthenticateResponse.Digest(nonce, privateKey);
+        }
+
+        /// <summary>
+        /// Appends one hashing parameter to the seed; the items of an array or list other than
+        /// a byte array are appended in order, each like a parameter of its own.
+        /// </summary>
+        /// <param name="seed">stream collecting the bytes to hash</param>
+        /// <param name="parameter">parameter, or item of a parameter, to append</param>
+        private static void AppendParameter(Stream seed, object parameter)
+        {
+            // A byte array is a list too, so it has to be recognised first.
+            byte[] bytes = parameter as byte[];
+            if (bytes == null)
+            {
+                IList items = parameter as IList;
+                if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        AppendParameter(seed, item);
+                    }
+
+                    return;
+                }
+
+                bytes = Encoding.UTF8.GetBytes(
+                    Convert.ToString(parameter, CultureInfo.InvariantCulture));
+            }
+
+            seed.Write(bytes, 0, bytes.Length);
         }
     }
 
